The Create Resource Pack dialog accepts any non-blank pack name and goes straight to creating the pack folder under the active world's resource_packs folder. A name with characters that cannot appear in a folder name is never caught. Reusing the name of an existing pack silently writes into that pack's folder. Create should reject unusable names and ask before reusing an existing pack's folder. In both cases the dialog should stay open for correction.

Today CreateButton_Click only rejects a blank or whitespace-only name. It then stores the text box values into resourceName and resourceDescription. It builds fullPath from Working.ActiveWorldPath and "resource_packs", calls AddonHelpers.CreateResourcePackage, and copies the assets into Path.Combine(fullPath, resourceName). The surrounding comments state that the asset copy relies on the pack folder being named exactly after the pack name. Nothing checks that the name is usable as a folder name, or that the folder is new. A name like "My/Pack" makes packPath world/resource_packs/My/Pack, a nested path rather than one pack folder. A name containing a colon or question mark is probably rejected by the file system partway through creation. A name like "Alpha", when world/resource_packs/Alpha already exists, goes ahead without any warning, and CopyAssets writes into the existing pack's folder.

I want a single private check that Create calls once fullPath is known. It returns false to stop. It tests the name against Path.GetInvalidFileNameChars, because the name becomes one folder segment. Path separators are in that set, so "My/Pack" is caught too. It then tests Directory.Exists on the would-be pack folder. If the folder exists, it asks with a Yes/No message box and lets the user proceed deliberately. I prefer asking over refusing, because adding assets to an existing pack can be intended. Whether CreateResourcePackage overwrites an existing manifest still has to be checked, and the question to the user says what will happen. The messages follow the existing empty-name message in style and caption.

Validation has to run before the properties are filled. The existing comment promises ResourceName and Description are set only on a successful Create. So the fullPath computation moves ahead of the assignments, and the check sits between them. Moving it is safe. fullPath depends only on Working.ActiveWorldPath, and it was already computed before CreateResourcePackage. A rejected name returns without setting DialogResult, so the form stays open exactly as it does for a blank name. The Escape path and the OK path are otherwise untouched. Callers that construct the dialog and read ResourceName after OK see no difference for valid new names.

With the new lines, "Alpha" in a world with no Alpha folder passes both tests, and Create proceeds as before into world/resource_packs/Alpha. "My/Pack" now shows the invalid-characters message and returns, so resourceName stays null. "Alpha" with an existing folder shows the question, and answering No keeps the dialog open with nothing written.

A test should pin down three things. A name with an invalid file name character never reaches CreateResourcePackage. Declining the existing-folder prompt leaves ResourceName and Description unset and DialogResult not OK. A fresh valid name still creates the pack and copies assets under the expected path. Names with leading or trailing spaces are not invalid characters and pass as they do today. I leave trimming out, since it would change what callers read back.

@@ -298,14 +298,20 @@
                 global::System.Windows.Forms.MessageBox.Show("Resource Pack Name cannot be empty, add a name to Create the Resource Pack", "Resource Pack Name");
                 return;
             }
-            // The properties are filled only on a successful Create, so callers should read
-            // ResourceName and Description after an OK result.
-            this.resourceName = ctrlResourceNameTextBox.Text;
-            this.resourceDescription = ctrlDescriptionTextbox.Text;            
             // Packs are created under the active world's resource_packs folder, which the listing
             // shows; the asset copy below expects the pack folder to be named exactly after the
             // pack name.
             string fullPath = Path.Combine(Working.ActiveWorldPath, "resource_packs");
+            // A name that cannot be a folder name, or an existing pack the user declines to reuse,
+            // keeps the form open just like an empty name.
+            if (!ConfirmPackName(ctrlResourceNameTextBox.Text, fullPath))
+            {
+                return;
+            }
+            // The properties are filled only on a successful Create, so callers should read
+            // ResourceName and Description after an OK result.
+            this.resourceName = ctrlResourceNameTextBox.Text;
+            this.resourceDescription = ctrlDescriptionTextbox.Text;
             // Creat Resource Pack
             AddonHelpers.CreateResourcePackage(resourceName, resourceDescription, BPIcon, fullPath);
             // Copy assets to the resource pack too.
@@ -328,6 +334,26 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Checks that the pack name can be used as the pack folder name, and asks before reusing
+        /// the folder of a pack that already exists under the given resource_packs path. Returns
+        /// false when Create should stop.
+        /// </summary>
+        private bool ConfirmPackName(string packName, string packsPath)
+        {
+            if (packName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                global::System.Windows.Forms.MessageBox.Show("Resource Pack Name cannot contain characters that are not allowed in a folder name", "Resource Pack Name");
+                return false;
+            }
+            if (Directory.Exists(Path.Combine(packsPath, packName)))
+            {
+                DialogResult answer = global::System.Windows.Forms.MessageBox.Show("A resource pack named \"" + packName + "\" already exists in this world. Create it anyway and add the assets to its folder?", "Resource Pack Name", MessageBoxButtons.YesNo);
+                return answer == DialogResult.Yes;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
